The engine can only translate this project's enums into the calculation library's enums. Nothing translates a calculation value back. Code that reads values out of a calculation project has to write its own switches, which is easy to get subtly wrong with names like `_611Ab` versus `Eq611AB`. Examples of such values are a load combination type, its equation reference, a duration class or category, a beam side, a reliability class, the inspection level or a concrete design choice.

I want reverse translations, kept next to the forward ones, for enums where a way back is well defined. Any value that cannot be recognised should come back as the project's own unspecified member.

Every method in the Extension class goes one way. A `ToSimplex` overload takes a settings, loading, materials or foundation enum and returns the matching enum in the calculation namespaces. The assembler uses these to fill a calculation project. For example, it assigns `Extension.ToSimplex(fndLoad.CombinationType)` to a combination's `Type`. No overload turns a `Telrerix.Loadcombination.Type`, a `CoaType` or a `BeamSide` back into our own enums. Any code that inspects a finished or loaded project would therefore have to repeat the tables in reverse somewhere else. Those copies would drift away from the forward tables in this class.

The renamings make a hand-written reverse risky. Coefficient equations carry an `Eq` prefix on our side and a leading underscore on the other, and `Eq611AB` becomes `_611Ab` with a change of case. Reliability classes and fctm types use the same names on both sides, but they sit in different namespaces. The right home for the inverse tables is beside the forward ones. There, anyone editing one arm sees the matching arm in the other direction a few lines below.

I do not reverse every mapping, only those with a clean inverse. A mapping has one when every forward arm maps one named member to one distinct named member, when the forward discard arm already goes to an Unspecified member, and when our own enum has an Unspecified member that this class names. That last condition matters because the reverse discard arm needs somewhere honest to send unknown values.

These mappings qualify. The reliability class mapping maps Unspecified explicitly. The fctm and shear design mappings do too. For combination type, its comment says `Loading.CombinationType.Unspecified` exists. The coefficient equation, serviceability, duration class and category mappings all mention Unspecified on the source side in their comments. The foundation side mapping names `FoundationSide.Unspecified`.

The inspection level mapping is the one borderline case. `InspectionLevel.Unspecified` is named, so our side has a place for unknown values. However, the forward mapping sends Unspecified to `Normal`, so a round trip does not restore Unspecified. I still include a reverse for it, because reading the level back from a project is useful. Its comment states plainly that the reverse of `Normal` is `Normal`, so `Unspecified` turns into `Normal` after a round trip.

I leave the other mappings alone. Consequence class, annex, life category, fabrication, exposure class, design approach, geotechnical category, soil punching, foundation distribution and soil behaviour all fall back to a concrete default. A reverse for them would have to invent an unknown member for our side, or quietly turn an unknown calculation value into a real class. Exposure is the sharpest example. The forward table sends X0 to `A` and anything unknown to `Xc2`, so a reverse discard arm would have to choose between reporting a real exposure class and reporting nothing.

Limit state, coefficient type, geo type, load case type, load type and distribution type do go to Unspecified on the calculation side. Their comments, though, never establish an Unspecified member on our side. Our enums are probably protobuf enums with a zero Unspecified member, but that still has to be checked before I write an arm that depends on it. I leave them for a later step.

I also considered a single generic reverse that matches members by name through reflection, in the spirit of `GetProtobufOriginalName`. That would fail on exactly the cases that make this class worth having. `_611Ab` does not match `Eq611AB`, `A` does not match `X0`, and `_1` does not match `Type1`. It would also move mismatches from compile time to run time. Explicit switch expressions keep the file's style, let the compiler check every member name, and keep each overload free of shared state.

I call the new overloads `FromSimplex`. The compiler picks the overload from the receiver's static type, as it already does for `ToSimplex`. Every receiver is a different calculation enum, so the new overloads cannot clash with each other. They cannot clash with the existing ones either, because those take our enums as receivers. All existing calls, such as `Extension.ToSimplex(codeSettings.ConsequenceClass)` or `Engine.Extension.ToSimplex(rebar.Layer.Zone)`, still bind to exactly the methods they bind to today. No forward arm changes.

Each reverse method sits directly after its forward method and lists the same members in the same order. None of them has an explicit arm for the calculation-side Unspecified, because the discard arm already sends it to our Unspecified. That also covers any number cast into the calculation enum, and any member the library adds later. This matches how the forward methods use their discard arms, and it means the reverse methods never throw.

Here are some concrete values. A calculation project holding `Telrerix.Loadcombination.CoaType._611Ab` has no translation today. With the change, `_611Ab.FromSimplex()` returns `Loading.CoaType.Eq611AB`, and `ToSimplex` on that result gives back `_611Ab`. `Telrerix.Design.Concrete.BeamSide.Unspecified`, or a cast value such as `(BeamSide)99`, becomes `FoundationSide.Unspecified`. For inspection, `Telrerix.Element.InspectionLevel.Tightened` becomes `InspectionLevel.Tightened`, while our `Unspecified` goes forward to `Normal` and comes back as `Normal`.

The file header says the class uses one `ToSimplex` overload per source type. That is no longer the whole story, so I extend it to describe the reverse overloads and where they exist. I rewrap the following sentences to keep the comment block tidy. The existing statement about discard arms still holds, since every reverse discard arm returns an Unspecified member.

A test should check, for each reversed enum and each named member on our side except Unspecified, that `x.ToSimplex().FromSimplex()` equals `x`. It should also check that each calculation member with an arm survives the opposite round trip. Beyond that, it should pin down that the calculation Unspecified and an out-of-range cast land on our Unspecified, and that an inspection level of Unspecified comes back as Normal.

@@ -1,12 +1,15 @@
 /*
  * Translates this project's own enum values into the matching enum types of the calculation
  * namespaces, using one ToSimplex extension overload per source type; the compiler picks the
- * overload from the static type of the receiver. Each overload is a single switch expression with
- * no shared state, so the methods have no setup and no required call order. A value without an
- * explicit arm, such as a zero Unspecified member or a number cast into the enum, reaches the
- * discard arm. Depending on the overload, that arm returns either a fixed concrete default or the
- * target's Unspecified member. A separate generic helper reads a member's protobuf original name
- * and falls back to its C# name.
+ * overload from the static type of the receiver. Where a mapping is one-to-one and both sides have
+ * an Unspecified member, a FromSimplex overload next to it translates the calculation value back,
+ * so values read from a calculation project can be turned into this project's enums again. Each
+ * overload is a single switch expression with no shared state, so the methods have no setup and
+ * no required call order. A value without an explicit arm, such as a zero Unspecified member or a
+ * number cast into the enum, reaches the discard arm. Depending on the overload, that arm returns
+ * either a fixed concrete default or the target's Unspecified member; every FromSimplex overload
+ * returns Unspecified. A separate generic helper reads a member's protobuf original name and falls
+ * back to its C# name.
  */
 using System;
 using System.Reflection;
@@ -57,6 +60,18 @@
             Settings.ReliabilityClass.Class2 => Ng.Structure.ReliabilityClass.Class2,
             Settings.ReliabilityClass.Class3 => Ng.Structure.ReliabilityClass.Class3,
             _ => Ng.Structure.ReliabilityClass.Unspecified
+        };
+
+        /// <summary>
+        /// Reverses the reliability class mapping. The numbered classes map back by name, and the
+        /// target Unspecified or any undeclared value becomes the settings Unspecified.
+        /// </summary>
+        internal static Settings.ReliabilityClass FromSimplex(this Ng.Structure.ReliabilityClass reliability) => reliability switch
+        {
+            Ng.Structure.ReliabilityClass.Class1 => Settings.ReliabilityClass.Class1,
+            Ng.Structure.ReliabilityClass.Class2 => Settings.ReliabilityClass.Class2,
+            Ng.Structure.ReliabilityClass.Class3 => Settings.ReliabilityClass.Class3,
+            _ => Settings.ReliabilityClass.Unspecified
         };
 
         /// <summary>
@@ -170,6 +185,19 @@
         };
 
         /// <summary>
+        /// Reverses the inspection level mapping. Anything other than the three named levels
+        /// becomes InspectionLevel.Unspecified. Because the forward mapping sends Unspecified to
+        /// Normal, an unset level does not survive a round trip and comes back as Normal.
+        /// </summary>
+        internal static InspectionLevel FromSimplex(this Telrerix.Element.InspectionLevel inspectionLevel) => inspectionLevel switch
+        {
+            Telrerix.Element.InspectionLevel.Normal => InspectionLevel.Normal,
+            Telrerix.Element.InspectionLevel.Relaxed => InspectionLevel.Relaxed,
+            Telrerix.Element.InspectionLevel.Tightened => InspectionLevel.Tightened,
+            _ => InspectionLevel.Unspecified
+        };
+
+        /// <summary>
         /// All four members map by name, and Unspecified also serves as the fallback for any
         /// undeclared value.
         /// </summary>
@@ -183,6 +211,18 @@
         };
 
         /// <summary>
+        /// Reverses the fctm type mapping. The three named types map back by name, and Unspecified
+        /// or any undeclared value becomes the settings Unspecified.
+        /// </summary>
+        internal static Settings.Concrete.FctmType FromSimplex(this Telrerix.Design.Concrete.FctmType fctmType) => fctmType switch
+        {
+            Telrerix.Design.Concrete.FctmType.Fctm => Settings.Concrete.FctmType.Fctm,
+            Telrerix.Design.Concrete.FctmType.FctmFl => Settings.Concrete.FctmType.FctmFl,
+            Telrerix.Design.Concrete.FctmType.FctmXi => Settings.Concrete.FctmType.FctmXi,
+            _ => Settings.Concrete.FctmType.Unspecified
+        };
+
+        /// <summary>
         /// Maps the three members by name, with Unspecified doubling as the fallback.
         /// </summary>
         internal static Telrerix.Design.Concrete.ShearDesignType ToSimplex(this Settings.Concrete.ShearDesignType inspectionLevel) => inspectionLevel switch
@@ -191,6 +231,16 @@
             Settings.Concrete.ShearDesignType.WithoutShearReinforcement => Telrerix.Design.Concrete.ShearDesignType.WithoutShearReinforcement,
             Settings.Concrete.ShearDesignType.WithShearReinforcement => Telrerix.Design.Concrete.ShearDesignType.WithShearReinforcement,
             _ => Telrerix.Design.Concrete.ShearDesignType.Unspecified
+        };
+
+        /// <summary>
+        /// Reverses the shear design type mapping, with Unspecified as the fallback.
+        /// </summary>
+        internal static Settings.Concrete.ShearDesignType FromSimplex(this Telrerix.Design.Concrete.ShearDesignType shearDesignType) => shearDesignType switch
+        {
+            Telrerix.Design.Concrete.ShearDesignType.WithoutShearReinforcement => Settings.Concrete.ShearDesignType.WithoutShearReinforcement,
+            Telrerix.Design.Concrete.ShearDesignType.WithShearReinforcement => Settings.Concrete.ShearDesignType.WithShearReinforcement,
+            _ => Settings.Concrete.ShearDesignType.Unspecified
         };
 
         /// <summary>
@@ -207,6 +257,22 @@
             Loading.CombinationType.Fire => Telrerix.Loadcombination.Type.Fire,
             Loading.CombinationType.Seismic => Telrerix.Loadcombination.Type.Seismic,
             _ => Telrerix.Loadcombination.Type.Unspecified
+        };
+
+        /// <summary>
+        /// Reverses the combination type mapping. The seven named types map back by name, and the
+        /// target Unspecified or any undeclared value becomes Loading.CombinationType.Unspecified.
+        /// </summary>
+        internal static Loading.CombinationType FromSimplex(this Telrerix.Loadcombination.Type type) => type switch
+        {
+            Telrerix.Loadcombination.Type.Characteristic => Loading.CombinationType.Characteristic,
+            Telrerix.Loadcombination.Type.Frequent => Loading.CombinationType.Frequent,
+            Telrerix.Loadcombination.Type.QuasiPermanent => Loading.CombinationType.QuasiPermanent,
+            Telrerix.Loadcombination.Type.Ultimate => Loading.CombinationType.Ultimate,
+            Telrerix.Loadcombination.Type.Accidental => Loading.CombinationType.Accidental,
+            Telrerix.Loadcombination.Type.Fire => Loading.CombinationType.Fire,
+            Telrerix.Loadcombination.Type.Seismic => Loading.CombinationType.Seismic,
+            _ => Loading.CombinationType.Unspecified
         };
 
         /// <summary>
@@ -229,6 +295,25 @@
         };
 
         /// <summary>
+        /// Reverses the equation mapping: the leading underscore becomes the Eq prefix again and a
+        /// trailing Ab becomes AB. Unspecified and any unknown value map to Unspecified.
+        /// </summary>
+        internal static Loading.CoaType FromSimplex(this Telrerix.Loadcombination.CoaType coaType) => coaType switch
+        {
+            Telrerix.Loadcombination.CoaType._610 => Loading.CoaType.Eq610,
+            Telrerix.Loadcombination.CoaType._610A => Loading.CoaType.Eq610A,
+            Telrerix.Loadcombination.CoaType._610B => Loading.CoaType.Eq610B,
+            Telrerix.Loadcombination.CoaType._610A3 => Loading.CoaType.Eq610A3,
+            Telrerix.Loadcombination.CoaType._610B4 => Loading.CoaType.Eq610B4,
+            Telrerix.Loadcombination.CoaType._6105 => Loading.CoaType.Eq6105,
+            Telrerix.Loadcombination.CoaType._611Ab => Loading.CoaType.Eq611AB,
+            Telrerix.Loadcombination.CoaType._614B => Loading.CoaType.Eq614B,
+            Telrerix.Loadcombination.CoaType._615B => Loading.CoaType.Eq615B,
+            Telrerix.Loadcombination.CoaType._616B => Loading.CoaType.Eq616B,
+            _ => Loading.CoaType.Unspecified
+        };
+
+        /// <summary>
         /// Only Short and Long have arms; everything else, including Unspecified, becomes the
         /// target Unspecified.
         /// </summary>
@@ -237,6 +322,17 @@
             Loading.ServiceabilityType.Short => Telrerix.Loadcombination.ServiceabilityType.Short,
             Loading.ServiceabilityType.Long => Telrerix.Loadcombination.ServiceabilityType.Long,
             _ => Telrerix.Loadcombination.ServiceabilityType.Unspecified
+        };
+
+        /// <summary>
+        /// Reverses the serviceability mapping: Short and Long map back, everything else becomes
+        /// Unspecified.
+        /// </summary>
+        internal static Loading.ServiceabilityType FromSimplex(this Telrerix.Loadcombination.ServiceabilityType serviceabilityType) => serviceabilityType switch
+        {
+            Telrerix.Loadcombination.ServiceabilityType.Short => Loading.ServiceabilityType.Short,
+            Telrerix.Loadcombination.ServiceabilityType.Long => Loading.ServiceabilityType.Long,
+            _ => Loading.ServiceabilityType.Unspecified
         };
 
         /// <summary>
@@ -310,6 +406,20 @@
         };
 
         /// <summary>
+        /// Reverses the duration class mapping. The five named classes map back by name, and
+        /// Unspecified or an undeclared value becomes Unspecified.
+        /// </summary>
+        internal static Loading.DurationClass FromSimplex(this Telrerix.Loadcase.DurationClass durationClass) => durationClass switch
+        {
+            Telrerix.Loadcase.DurationClass.Permanent => Loading.DurationClass.Permanent,
+            Telrerix.Loadcase.DurationClass.Long => Loading.DurationClass.Long,
+            Telrerix.Loadcase.DurationClass.Medium => Loading.DurationClass.Medium,
+            Telrerix.Loadcase.DurationClass.Short => Loading.DurationClass.Short,
+            Telrerix.Loadcase.DurationClass.Instantaneous => Loading.DurationClass.Instantaneous,
+            _ => Loading.DurationClass.Unspecified
+        };
+
+        /// <summary>
         /// Letters A through H pass across unchanged, and Unspecified or an undeclared value
         /// becomes Unspecified.
         /// </summary>
@@ -327,6 +437,23 @@
         };
 
         /// <summary>
+        /// Reverses the category mapping. Letters A through H pass back unchanged, and Unspecified
+        /// or an undeclared value becomes Unspecified.
+        /// </summary>
+        internal static Loading.Category FromSimplex(this Telrerix.Loadcase.Category category) => category switch
+        {
+            Telrerix.Loadcase.Category.A => Loading.Category.A,
+            Telrerix.Loadcase.Category.B => Loading.Category.B,
+            Telrerix.Loadcase.Category.C => Loading.Category.C,
+            Telrerix.Loadcase.Category.D => Loading.Category.D,
+            Telrerix.Loadcase.Category.E => Loading.Category.E,
+            Telrerix.Loadcase.Category.F => Loading.Category.F,
+            Telrerix.Loadcase.Category.G => Loading.Category.G,
+            Telrerix.Loadcase.Category.H => Loading.Category.H,
+            _ => Loading.Category.Unspecified
+        };
+
+        /// <summary>
         /// The six named load types map by name, and anything else becomes Unspecified.
         /// </summary>
         internal static Telrerix.Load.Type ToSimplex(this Loading.LoadType loadType) => loadType switch
@@ -393,6 +520,22 @@
             FoundationSide.Top => Telrerix.Design.Concrete.BeamSide.Top,
             FoundationSide.Left => Telrerix.Design.Concrete.BeamSide.Left,
             _ => Telrerix.Design.Concrete.BeamSide.Unspecified
+        };
+
+        /// <summary>
+        /// Reverses the side mapping. Each of the six named beam sides maps back to the foundation
+        /// side with the same name, and BeamSide.Unspecified or an undeclared value becomes
+        /// FoundationSide.Unspecified.
+        /// </summary>
+        internal static FoundationSide FromSimplex(this Telrerix.Design.Concrete.BeamSide side) => side switch
+        {
+            Telrerix.Design.Concrete.BeamSide.Start => FoundationSide.Start,
+            Telrerix.Design.Concrete.BeamSide.End => FoundationSide.End,
+            Telrerix.Design.Concrete.BeamSide.Bottom => FoundationSide.Bottom,
+            Telrerix.Design.Concrete.BeamSide.Right => FoundationSide.Right,
+            Telrerix.Design.Concrete.BeamSide.Top => FoundationSide.Top,
+            Telrerix.Design.Concrete.BeamSide.Left => FoundationSide.Left,
+            _ => FoundationSide.Unspecified
         };
 
         /// <summary>
